Nothing tells a caller of RaiseEvent whether the event did anything. An event with a misspelled method name, or a type that no case handles, looks the same to the caller as one that ran. So does an event whose action failed and was logged. Objects also often carry several events of the same type, but the only lookup returns the first match, so every caller has to write its own loop. I want raising an event to report whether its action ran to completion. I also want a supported way to raise every event of a given type from a list and learn how many of them ran. Callers that ignore the result must keep working as they do now.

RaiseEvent switches first on the event type and then on the method string. Each known pair calls one or more actions on LevelManager, WorldManager, ScannerManager, an Item or Cache.Avatar. The signature is void, and the summary says so plainly: nothing is returned, and an unknown method under a known type is silently ignored. Any exception is logged and swallowed inside the method. A caller therefore has no way to tell the three outcomes apart: the action ran, nothing matched, or something threw.

The cause is structural. The switch falls through to the end of the try when nothing matches, and the catch only logs. No state survives to say which path was taken. Because the dispatch keys on free-form strings such as "AddEnergy" or "LandmineTrigger", a typo in stored event data is easy to make. Today that typo has no visible effect at all.

The second gap is in lookup. GetEventByType stops at the first match. The program already holds per-object event lists, and callers walk them by index one at a time: an item walks its own Event list, a map walks an obstacle's Events, and the bomb handler walks the defused bomb's Events. The only typed helper returns a single event, so an object with two onItemCollected entries cannot be served by it.

My plan is to keep the dispatch exactly as it is and give it a result. RaiseEvent becomes a bool method. A local handled flag starts false before the try. Each case sets it to true as its last statement before break, and the method returns the flag after the catch. Changing void to bool is source compatible for every existing call site, because all of them call RaiseEvent as a statement and discard the result. They compile and behave as before.

I considered splitting each event type into its own private handler method that returns a bool. That would be cleaner to read, but it would move every case body and make it harder to check that no behaviour drifted. Setting a flag in place keeps each action's statements and their order untouched. It also makes the meaning of true precise: the last call of the action returned without throwing.

That placement is the subtle part. Setting the flag after the final call means an exception thrown anywhere in the action leaves handled false. Examples are a failed cast, a missing parameter index, or an AwardMessage that throws after ScannerManager.AddEnergy already succeeded. In those cases the method reports false even though part of the action took effect. DefuseFailed shows this clearly: it clears IsDefusingBomb, BombInstanceBeingDefused and BombBeingDefused before MakeAnExplosion. If MakeAnExplosion throws, the state is already cleared but the result is false. I think that is the honest reading, because "ran to completion" is what a caller can act on. The new summary says so. The catch block still logs and does not rethrow, and its comment now adds that the event counts as not handled.

For the shared KillAvatar/BeatAvatar case, one flag assignment after LevelManager.KillAvatar covers both labels. In the landmine case the flag goes after ItemInteractsWithObstacle. So HurtAvatar succeeding alone does not count, and the stepped interaction with a null item must also finish. In ThrowItem the flag goes after item.ThrowItem, not after the direction reset.

A null Event still throws on Event.EventType inside the try. It is still logged, and now RaiseEvent returns false. That matters because one caller passes the result of GetEventByType straight into RaiseEvent, and that can be null when an NPC has no onAvatarSpotted event. The logged error stays as it is today. I am deliberately not adding a null guard here, because that is a separate decision about what should be logged.

For raising by type I am adding two companions to GetEventByType. The first returns every matching event in list order as a new list. It returns an empty list when nothing matches, when the input is empty, or when the input is null. In the null case the Count access throws, is logged, and the empty list comes back, which mirrors how GetEventByType logs and returns null. A null element inside the list also throws on its EventType. That is logged too and yields an empty list, dropping any matches collected so far, which matches how the single lookup fails when the null element comes before the first match. The second method takes a type and a list, raises each matching event through RaiseEvent, and counts the true results.

The raiser iterates over the snapshot that the lookup returns, not over the caller's list. Actions such as ItemInteractsWithObstacle or AddItemToTheInventory may well change the lists an object owns. Iterating over a copy means the set of events raised is fixed before the first one runs. Each event goes through RaiseEvent on its own, so one event that throws is logged and counted as zero, and the rest still run. The count is therefore between zero and the number of matches. It is zero both when nothing matched and when everything matched but failed. A caller who needs to tell those apart can call the lookup directly.

Here are some concrete values. Take an onItemCollected event with Method "AddEnergy" and Parameters[0] holding 5. Today it calls ScannerManager.AddEnergy(5), shows "Energy Gained!" with 5, and returns nothing. With the change it does the same and returns true. Change only the method string to "AddEnergie". Today nothing happens and nothing signals it. With the change nothing happens and RaiseEvent returns false. An AddLives event whose Parameters[0] holds a string instead of an int throws InvalidCastException on the cast. Today that is logged. With the change it is logged and the method returns false.

Now take a list of three events: onItemCollected/AddEnergy with 5, onItemUsed/ThrowItem, and onItemCollected/AddLives with 1. GetEventByType(onItemCollected, list) still returns only the first. The new lookup returns the AddEnergy and AddLives events in that order. Raising by onItemCollected runs both, adds energy and lives, and returns 2. If the AddLives parameter were a string, it would return 1 and log the cast failure.

The file header describes the whole contract, so it has to change. It currently says an unmatched event "does nothing" and that exceptions are "logged and swallowed". Both are still true, but it now also needs to state the bool result and the two new helpers. The RaiseEvent summary needs the biggest rewrite, because it currently claims nothing is returned. The comments inside the collected-item cases about parameter order and shared award formatting stay accurate, since none of those calls change.

Tests should pin down several things. Every known type/method pair should return true when given well-formed parameters. An unknown method under a known type should return false, and so should a known method under the wrong type. A null event should return false. A wrong parameter type should return false while the exception is still logged. The lookup should return all matches in order, an empty list for no matches, and an empty list for a null input. The raiser should return the number of successful actions for a mixed list and must not raise events of other types. It would also be worth asserting that a ThrowItem event whose Parameters[0] is not an Item leaves WorldManager.ThrowDirectionChosen untouched and returns false. The cast happens before the reset, so that confirms the flag cannot be set when the action never really started.

@@ -2,9 +2,12 @@
  * Dispatches game events to level, world, scanner and avatar actions. It switches first on the
  * event type and then on the method name string the event carries. Parameters are read by position
  * from Event.Parameters and cast to the type each action expects, so the index used here must
- * match the order in which the event's parameters were stored. An event whose type or method
- * matches no case does nothing. Any exception, including a failed cast or a missing parameter, is
- * logged and swallowed. GetEventByType picks the first event of a given type from a list.
+ * match the order in which the event's parameters were stored. RaiseEvent returns true only when
+ * an action ran to completion; an event whose type or method matches no case does nothing and
+ * returns false. Any exception, including a failed cast or a missing parameter, is logged and
+ * swallowed, and the event is reported as not handled. GetEventByType picks the first event of a
+ * given type from a list; GetEventsByType picks all of them in order, and RaiseEventsByType raises
+ * each of them and counts the ones that ran.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,15 @@
     public static class EventHandler
     {
         /// <summary>
-        /// Nothing is returned, so the caller cannot tell whether any action ran. An unknown method
-        /// name under a known event type is silently ignored.
-        /// </summary>
-        public static void RaiseEvent(Event Event)
-        {
+        /// Returns true when an action ran to completion for the event's type and method. Returns
+        /// false when the type or the method matches no case, or when the action throws; the
+        /// exception is then logged and not rethrown. An action that throws part-way may already
+        /// have taken some effect but is still reported as false. Callers that ignore the result
+        /// behave as before.
+        /// </summary>
+        public static bool RaiseEvent(Event Event)
+        {
+            bool handled = false;
             try
             {
                 switch (Event.EventType)
@@ -34,12 +41,14 @@
                         {
                             case "CallBackup":
                                 LevelManager.CallBackup((NPC)Event.Parameters[0].Parameter);
+                                handled = true;
                                 break;
                             // KillAvatar and BeatAvatar share one action, so both end in
                             // LevelManager.KillAvatar with the NPC taken from index 0.
                             case "KillAvatar":
                             case "BeatAvatar":
                                 LevelManager.KillAvatar((NPC)Event.Parameters[0].Parameter);
+                                handled = true;
                                 break;
                         }
                         break;
@@ -54,6 +63,7 @@
                                 WorldManager.BombInstanceBeingDefused = null;
                                 WorldManager.BombBeingDefused = null;
                                 WorldManager.MakeAnExplosion();
+                                handled = true;
                                 break;
                         }
                         break;
@@ -63,6 +73,7 @@
                         {
                             case "InteractWithItem":
                                 WorldManager.ItemInteractsWithObstacle((ObstacleToDraw)Event.Parameters[0].Parameter, (Item)Event.Parameters[1].Parameter);
+                                handled = true;
                                 break;
                         }
                         break;
@@ -77,6 +88,7 @@
                                     ObstacleToDraw otd = (ObstacleToDraw)Event.Parameters[0].Parameter;
                                     Cache.Avatar.HurtAvatar(LevelManager.GetObstacleByName(otd.ObstacleID).HarmMultiplier);
                                     WorldManager.ItemInteractsWithObstacle(otd, null); //null means it was stepped
+                                    handled = true;
                                     break;
                             }
                         }
@@ -89,22 +101,26 @@
                                 // the int. In the other collected-item cases, index 0 is the
                                 // amount.
                                 Cache.Avatar.AddItemToTheInventory((Item)Event.Parameters[1].Parameter, (int)Event.Parameters[0].Parameter); 
+                                handled = true;
                                 break;
                             // Energy, battery and lives each add the int at index 0. Each then
                             // shows an award message with a "+" prefix, the same color array and
                             // the same .001f value; only the text and the target of the addition
-                            // differ.
+                            // differ. Each counts as handled only after its award message is shown.
                             case "AddEnergy": 
                                 ScannerManager.AddEnergy((int)Event.Parameters[0].Parameter); 
                                 WorldManager.AwardMessage("Energy Gained!", (int)Event.Parameters[0].Parameter, "+", string.Empty, new int[] { 33, 70, 255, 255 }, .001f);
+                                handled = true;
                                 break;
                             case "AddBattery": 
                                 ScannerManager.AddBattery((int)Event.Parameters[0].Parameter); 
                                 WorldManager.AwardMessage("Battery Gained!", (int)Event.Parameters[0].Parameter, "+", string.Empty, new int[] { 33, 70, 255, 255 }, .001f);
+                                handled = true;
                                 break;
                             case "AddLives": 
                                 Cache.Avatar.AddLives((int)Event.Parameters[0].Parameter);
                                 WorldManager.AwardMessage("Lives Gained!", (int)Event.Parameters[0].Parameter, "+", string.Empty, new int[] { 33, 70, 255, 255 }, .001f);
+                                handled = true;
                                 break;
                         }
                         break;
@@ -119,6 +135,7 @@
                                 WorldManager.ThrowDirectionChosen = false;
                                 item.ThrowDirection = PublicEnums.ItemMoveDirection.None;
                                 item.ThrowItem();
+                                handled = true;
                                 break;
                         }
                         break;
@@ -128,9 +145,11 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so one bad event does not stop the
-                // caller.
+                // caller. The event is reported as not handled.
                 ErrorLogging.LogError(ex);
-            }
+                handled = false;
+            }
+            return handled;
         }
 
         /// <summary>
@@ -160,5 +179,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Scans the list in order and returns every event whose EventType matches, keeping their
+        /// order in a new list. It returns an empty list when nothing matches or the list is empty.
+        /// If listOfEvents is null, the Count access throws, the error is logged and an empty list
+        /// is returned.
+        /// </summary>
+        public static List<Event> GetEventsByType(PublicEnums.EventType eventType, List<Event> listOfEvents)
+        {
+            List<Event> events = new List<Event>();
+            try
+            {
+                for (int i = 0; i < listOfEvents.Count; i++)
+                {
+                    if (listOfEvents[i].EventType == eventType)
+                    {
+                        events.Add(listOfEvents[i]);
+                    }
+                }
+                return events;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+                return new List<Event>();
+            }
+        }
+
+        /// <summary>
+        /// Raises, in list order, every event of the given type and returns how many of them ran
+        /// an action to completion. The matches are collected before the first one is raised, so
+        /// actions that change listOfEvents do not change which events run. Each event goes through
+        /// RaiseEvent on its own, so an event that throws or matches no method counts as zero and
+        /// the rest still run.
+        /// </summary>
+        public static int RaiseEventsByType(PublicEnums.EventType eventType, List<Event> listOfEvents)
+        {
+            int handledCount = 0;
+            List<Event> events = GetEventsByType(eventType, listOfEvents);
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (RaiseEvent(events[i]))
+                {
+                    handledCount++;
+                }
+            }
+            return handledCount;
+        }
     }
 }
